The attack tests for both ghosts only look at the player's health at a few moments, and several of those moments cannot tell a correct attack from a wrong one. If the pocong's blade hurt the player before bladeHazard turned true, health would still read 50 on the frame after. If the Kunti landed a second hit during its teleport, nothing would catch it. The out-of-range stay is also never shown to happen out of range. The tests should pin that each attack deals its damage exactly once and only when it is due.

The Kunti attack test sends an OnTriggerStay after ten frames and asserts that health is still 100. Its comment says that the stay happens while the Kunti is still out of range. The distance check before it only shows that the Kunti has come closer than 10.7 units. It never asserts that inRange is false. If inRange were already true by then, the test would prove nothing about damage waiting for range. If the script ignored stays for some other reason, the test would pass for the wrong one. So I assert that inRange is false before that stay. I also assert that attacked is still false after it, because an out-of-range stay should neither damage the player nor mark her.

The loop of 29 stays after the first hit is meant to show that staying in the trigger starts no second attack. The only evidence today is that kunti.destination is the same half a second later. That tells us about the teleport, not about damage. A second attack that somehow reused the same destination, or a hit applied without restarting the teleport, would pass. Health is the direct measure. The first hit takes 30, so any repeat would take her from 70 to 40. I check that health is 70 after every stay inside the loop, so a repeat hit fails on the frame it happens. I check it again after the half-second wait, since the teleport may still be running during that window.

In the pocong test the sequence is: run until attacking, assert 100, run until bladeHazard, step one frame, assert 50. The comment promises that damage comes only once bladeHazard turns true. The assertions do not enforce this. Suppose the script applied the 50 damage as soon as attacking began, or a few frames before the hazard flag. Health would already be 50 when RunUntil returns on bladeHazard, and still 50 one frame later, so the test passes. Health can only go down here, so one reading of 100 at the moment bladeHazard becomes true is enough to rule out any earlier hit. I do not need a reading on every frame in between. I also assert that attacked is false when attacking starts, alongside the existing health check.

Take an example. With correct behaviour, health is 100 at attacking, 100 when bladeHazard flips, and 50 one frame later. All the old checks pass and so do the new ones. Now take a script that hits when attacking starts, on the same frame. The old test sees 100 at the attacking check only if the hit lands after that read. Some frames later, when bladeHazard flips, health is 50. The old test then reads 50 after one more frame and passes. The new check reads 50 at the flip and fails.

I considered checking health on every frame while waiting for bladeHazard. That would mean replacing RunUntil with a hand-written loop. The comment says the 50 shows up on the frame after the flag turns true. I am fairly sure the damage is not applied in the same update that sets the flag, but I cannot be certain. A per-frame check inside the wait would have to stop exactly one frame early to be safe, and that adds fragility without catching anything more than the single check does. The single read at the flip rests only on what the comment already claims.

The other half of "exactly once" for the pocong is that one swing does not hurt twice. After the frame that shows 50, I step frames while bladeHazard stays true, capped at 60. I assert that health holds at 50 on each of those frames. I cap the loop instead of waiting for bladeHazard to turn false. That way the test does not depend on how long the hazard window lasts, or on whether it ends within any given number of frames. If the flag is already false on the next check, the loop simply does nothing.

For the Kunti loop the 30 per hit is fixed by the existing assertion that 100 becomes 70. So 70 is the only correct value through the rest of the test: the 29 stays, the 0.1 second step and the half-second wait. In the other direction, a healthy script keeps 70 everywhere and passes all the new checks. A script that re-triggers on the second stay drops to 40, and fails on the first iteration of the loop, not silently later.

None of this relaxes an existing check. The distance, animation, layer, isAttacking and destination assertions all stay as they are. The new reads sit between them without stepping any extra frames, except for the bounded pocong loop after the hit, which comes after every existing assertion in that test. The loop variable is named frame, as in the Kunti loops. It lives in a different method, so nothing clashes.

The death and save tests do not involve damage to the player, so I leave them alone. The class comment at the top lists what the assertions cover. I extend it to say that health is read before, at and after each attack, so a hit that lands early or twice fails just as one that never lands does. That keeps the description accurate for whoever reads the header first.

The end state is that each attack test pins down three moments: no damage before the hit is due, the exact damage when it lands, and no further damage while the same attack plays out. NoErrors stays last in each test, as before.

@@ -3,8 +3,10 @@
  * Each test builds an in-game status with LevelStatus and the player with Player, then a ghost.
  * The ghost's fields are filled while its object is inactive, so they are in place when the script
  * wakes. The test then steps frames or seconds and sends OnTriggerStay and Hit messages as physics
- * and the camera would. Its assertions cover walking, attack range, health, death and saving, and
- * NoErrors at the end fails the test if a script threw inside an engine call.
+ * and the camera would. Its assertions cover walking, attack range, health, death and saving.
+ * Health is read before, at and after each attack, so a hit that lands early or twice fails as
+ * surely as one that never lands, and NoErrors at the end fails the test if a script threw inside
+ * an engine call.
  */
 using System.IO;
 using StandIn;
@@ -71,9 +73,12 @@
 		Collider player = linda.GetComponent<CharacterController>();
 		Host.Frames(10);
 		Assert.True(kunti.distance < 10.7f && kunti.animation.IsPlaying("walk_3") && kunti.VoiceSource.audio.isPlaying);
-		// A stay while still out of range leaves health at 100; damage waits for inRange.
+		// A stay while still out of range leaves health at 100 and her unmarked; damage waits
+		// for inRange, so the stay only means something if the Kunti is indeed not in range yet.
+		Assert.False(kunti.inRange);
 		kunti.SendMessage("OnTriggerStay", player);
 		Assert.Equal(100, linda.Health);
+		Assert.False(linda.attacked);
 
 		// Up to 300 frames to close in. The next stay takes 30 health, marks her attacked and
 		// points currentEnemy at the head.
@@ -83,11 +88,13 @@
 		Assert.True(linda.attacked);
 		Assert.Same(kunti.GhostFace.transform, linda.currentEnemy);
 		Assert.Equal(0, kunti.GhostMesh.layer);
-		// Staying in the trigger through the attack starts no other: one teleport away.
+		// Staying in the trigger through the attack starts no other: one teleport away and no
+		// second 30 taken. Health is read after every stay, so a repeat hit fails on its frame.
 		for (int frame = 0; frame < 29; frame++)
 		{
 			Host.Frame();
 			kunti.SendMessage("OnTriggerStay", player);
+			Assert.Equal(70, linda.Health);
 		}
 		// The mesh moves from layer 0 to layer 9 once the attack time has passed.
 		Host.Seconds(0.1f);
@@ -95,9 +102,11 @@
 		Assert.Equal(9, kunti.GhostMesh.layer);
 		// The teleport destination read here must be unchanged half a second later, which shows
 		// that the 29 repeated stays started no second attack.
+		// Health must also still be 70 once the teleport has played out.
 		Vector3 away = kunti.destination;
 		Host.Seconds(0.5f);
 		Assert.Equal(away, kunti.destination);
+		Assert.Equal(70, linda.Health);
 		NoErrors();
 	}
 
@@ -199,14 +208,24 @@
 		Pocong_Golok_AI pocong = Pocong(new Vector3(0, 0, 10), linda.transform);
 		Host.Frames(10);
 		Assert.True(pocong.distance < 9.5f && pocong.animation.IsPlaying("walk"));
-		// Health is still 100 when attacking starts. Damage is expected only once bladeHazard
-		// turns true, and the frame after that it is 50.
+		// Health is still 100 when attacking starts and still 100 on the frame bladeHazard turns
+		// true; without that second read an earlier hit would go unseen, since health reads 50
+		// either way by the next frame. The frame after that it is 50.
 		Assert.True(Host.RunUntil(() => pocong.attacking, 300));
 		Assert.Equal(100, linda.Health);
+		Assert.False(linda.attacked);
 		Assert.True(Host.RunUntil(() => pocong.bladeHazard, 60));
+		Assert.Equal(100, linda.Health);
 		Host.Frame();
 		Assert.Equal(50, linda.Health);
 		Assert.True(linda.attacked);
+		// One swing hurts once: for as long as the blade stays dangerous, up to 60 frames,
+		// health holds at 50.
+		for (int frame = 0; frame < 60 && pocong.bladeHazard; frame++)
+		{
+			Host.Frame();
+			Assert.Equal(50, linda.Health);
+		}
 		NoErrors();
 	}
 
